IsDateTimeFormat only recognises text that is exactly 14, 16 or 19 characters long. Common stored or transmitted forms fall back to the current time without any sign of failure: eight-digit dates, 12-digit date-times, dotted or slashed dates, ISO text with a "T" and values with milliseconds. A real DateTime object passed in also falls back, because it is first turned into culture-dependent text. IsDateValidate rejects the compact digit forms, so it cannot be used to guard such calls. Both methods should accept these fixed layouts, independent of regional settings, and should agree with each other. Existing accepted inputs must give the same results as today.

IsDateTimeFormat takes an object, turns it into text with Convert.ToString and then switches on the length of that text. Lengths 16 and 19 go straight to Convert.ToDateTime. Length 14 is cut 4-2-2-2-2-2 and rebuilt as "yyyy-mm-dd hh:mm:ss" before conversion. Every other length matches no case in the switch and returns the DateTime.Now captured at the top of the method. Because that fallback is an ordinary date, the caller cannot tell a genuine value from a failure.

The switch is the cause of the gap. It reads the length as a hint of the layout, but only three lengths have a branch. An eight-digit date such as "20240115" has length 8 and no case, so today the method returns the current time. A 12-digit value such as "202401151030" does the same. So do "2024.01.15", "2024-01-15T10:30:00.000" and "20240115103000123". Each is a plain, unambiguous date that this program very likely meets in files, database columns or device data.

The object parameter has a quieter problem. When a caller passes a real DateTime, for example a date column pulled from a DataRow, Convert.ToString renders it with the current culture. Under a Korean culture that text looks like "2024-01-15 오전 10:30:00", which is 22 characters long, so the method discards a perfectly good date and hands back DateTime.Now. The value was already what the caller wanted and only needed to be returned.

IsDateValidate has the opposite weakness. It relies on DateTime.Parse, which follows the current culture and typically does not read a bare digit run such as "20240115" as a date, so it answers false. A caller who wants to check a value before converting it therefore gets "invalid" for the compact forms. Yet the 14-digit form is exactly what IsDateTimeFormat's 14-character branch was written to handle.

I want one fixed list of accepted layouts, read with CultureInfo.InvariantCulture through DateTime.TryParseExact, and shared by both methods. The list is grouped by length so it mirrors the old switch. It covers yyyyMMdd, the three ten-character separators, yyyyMMddHHmm, yyyyMMddHHmmss, the 16- and 19-character forms with each separator, the ISO form with a quoted 'T', a 17-character form with milliseconds, and the 23-character forms with ".fff". The invariant culture matters because '/' and ':' in a custom format stand for the culture's separators. With the invariant culture they mean exactly '/' and ':' on every PC, whatever its regional settings.

The code itself suggests another route: add more cases to the switch and build more strings with Substring for Convert.ToDateTime. I do not want that. Every new case would repeat the slicing, still depend on the current culture at the last step, and still reach an invalid date only through an exception. A single TryParseExact call over a format array states the accepted layouts as data, rejects impossible dates such as "20240230" without throwing, and lets IsDateValidate reuse the same list through one small private helper. That way the two methods cannot drift apart.

Compatibility decides where the new step goes. I try the layout list first and keep the whole existing switch as the fallback when no layout matches. For a 14-digit string the exact parse yields the same components the rebuilt "yyyy-mm-dd hh:mm:ss" text did. For a 16- or 19-character ISO-style string it yields the same value Convert.ToDateTime gives. Anything the list does not recognise, such as a 19-character US-style "01/15/2024 10:30:00" under an English culture, still goes through Convert.ToDateTime exactly as now. The 14-character branch stays too. It is now reached only by text that is not a valid 14-digit date-time, such as text with non-digits, which the existing comment already says ends in the fallback. I will reword that comment so it stays true.

The DateTime short-circuit sits at the very top of IsDateTimeFormat, before DateTime.Now is even read. A boxed DateTime is returned unchanged, Kind included. Null and DBNull are not DateTime, so they still become an empty string through Convert.ToString. An empty string matches no layout and no case, so those inputs still get the current time as today.

Whitespace needs care. DateTimeStyles.None makes TryParseExact refuse leading or trailing spaces. So " 20240115" is not taken by the layout list. It falls to the switch, where length 9 has no case, and it still returns DateTime.Now as it does now. I deliberately do not trim. Trimming would change results for padded 15-, 17- and 20-character inputs that currently fall back, and that change is not part of this task.

For IsDateValidate I keep DateTime.Parse as the first test, so everything it accepts today remains valid. Only when Parse throws do I consult the layout list. Null still yields false: DateTime.Parse throws ArgumentNullException, and TryParseExact simply returns false for a null string. The method therefore only widens what counts as valid, and only for the fixed layouts. Both XML summaries get a sentence saying so, and the opening comment of IsDateTimeFormat, which currently lists lengths 14, 16 and 19 as the only ones that escape the fallback, has to be rewritten.

Here are two examples. With "20240115", today IsDateTimeFormat returns the time of the call and IsDateValidate returns false. Afterwards the first returns 2024-01-15 00:00:00 and the second returns true. With "202401151030", today the result is again DateTime.Now. Afterwards it is 2024-01-15 10:30:00. A DateTime holding 2024-01-15 10:30:00 under a Korean culture comes back as the current time today and as itself afterwards.

Some inputs must keep behaving as they do. "20240230" matches no layout because the day is impossible, has no case for length 8, and keeps returning DateTime.Now, while IsDateValidate keeps returning false. "2024-01-15 10:30:00" still returns 2024-01-15 10:30:00, now through the exact parse rather than Convert.ToDateTime, with the same value and the same Unspecified kind. "20240115103000" returns the same date-time it always did.

The list is ordered but TryParseExact takes the first format that fits the whole string. The lengths differ between groups, and within a group the separators differ, so no string can fit two entries with different meanings. Order therefore does not affect the result, and I keep it grouped purely for readability.

A test should fix these points. It should cover each layout in the list, including the 'T' form and both millisecond forms. It should cover a DateTime argument, a padded string and an impossible date. It should check that 14-, 16- and 19-character inputs give the same values as before, with the suite run under at least two cultures such as ko-KR and en-US. IsDateValidate should return true for "20240115" and "20240115103000" and false for "20240230", null and "abc".

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
+using System.Globalization;
 
 namespace CLTS
 {
@@ -11,8 +12,69 @@
     public class IsValidate
     {
         /// <summary>
+        /// 날짜 문자열로 허용하는 고정 형식 목록 (길이별로 정리)
+        /// </summary>
+        // Every layout is read with the invariant culture, so '/' and ':' mean exactly those
+        // characters and the result does not depend on the regional settings of the PC. The
+        // digit-only layouts cover values stored or sent without separators.
+        private static readonly string[] DateLayouts = new string[]
+        {
+            // 8
+            "yyyyMMdd",
+
+            // 10
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "yyyy.MM.dd",
+
+            // 12
+            "yyyyMMddHHmm",
+
+            // 14
+            "yyyyMMddHHmmss",
+
+            // 16
+            "yyyy-MM-dd HH:mm",
+            "yyyy/MM/dd HH:mm",
+            "yyyy.MM.dd HH:mm",
+
+            // 17
+            "yyyyMMddHHmmssfff",
+
+            // 19
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy/MM/dd HH:mm:ss",
+            "yyyy.MM.dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+
+            // 23
+            "yyyy-MM-dd HH:mm:ss.fff",
+            "yyyy/MM/dd HH:mm:ss.fff",
+            "yyyy-MM-dd'T'HH:mm:ss.fff"
+        };
+
+        /// <summary>
+        /// 고정 형식 목록(DateLayouts)으로 날짜 변환 시도
+        /// 출     력 : 변환 성공 여부
+        /// </summary>
+        /// <param name="strData"></param>
+        /// <param name="dateRslt"></param>
+        /// <returns></returns>
+        private static bool TryParseDateLayout(string strData, out DateTime dateRslt)
+        {
+            // TryParseExact returns false for null, for surrounding spaces (DateTimeStyles.None)
+            // and for impossible dates such as "20240230", so only text that fits one layout
+            // completely is taken. The layouts differ in length or separator, so at most one
+            // can match and their order does not matter.
+            return DateTime.TryParseExact(strData, DateLayouts, CultureInfo.InvariantCulture,
+                                          DateTimeStyles.None, out dateRslt);
+        }
+
+        /// <summary>
         /// 인자의 문자열의 날짜 유효성 체크. - System::DateTime 형변환
         /// 출     력 : 변환 성공 여부
+        /// Text that DateTime.Parse rejects is still valid when it fits one of the fixed layouts
+        /// that IsDateTimeFormat accepts, such as "20240115" or "202401151030".
         /// </summary>
         /// <param name="strDate"></param>
         /// <returns></returns>
@@ -21,14 +83,17 @@
             bool bRslt = false;
             try
             {
-                // DateTime.Parse follows the current culture; any failure, including null, yields
-                // false.
+                // DateTime.Parse follows the current culture and is tried first, so everything it
+                // accepts stays valid.
                 DateTime.Parse(strDate);
                 bRslt = true;
             }
             catch
             {
-                //입력 날짜가 유효하지 않습니다.
+                //입력 날짜가 유효하지 않습니다. - 고정 형식 목록으로 재확인
+                // Null and text outside the fixed layouts still yield false.
+                DateTime dateLayout;
+                bRslt = TryParseDateLayout(strDate, out dateLayout);
             }  //end try
 
             return bRslt;
@@ -37,19 +102,37 @@
         /// <summary>
         /// 인자의 문자열의 형식을 유효성 채크. - System::DataTime 형변환
         /// 출     력 : 변환된 날짜 ( 변환 오류등의 경우 현재 시각)
+        /// A DateTime argument is returned unchanged. Text is first matched against the fixed
+        /// layouts (yyyyMMdd, yyyy-MM-dd, yyyyMMddHHmm, yyyyMMddHHmmss, ISO with 'T',
+        /// milliseconds and others) and otherwise converted as before.
         /// </summary>
         /// <param name="strData"></param>
         /// <returns></returns>
         public DateTime IsDateTimeFormat(object strData)
         {
-            // The fallback is the time of the call; it is returned for lengths other than 14, 16
-            // or 19 and for any conversion failure.
+            // A DateTime value (for example a date column of a DataRow) comes back as it is,
+            // instead of going through its culture-dependent text.
+            if (strData is DateTime)
+            {
+                return (DateTime)strData;
+            }
+
+            // The fallback is the time of the call; it is returned for text that fits no fixed
+            // layout and whose length is not 14, 16 or 19, and for any conversion failure.
             DateTime dateRslt = DateTime.Now;
             try
             {
                 string strRslt = Convert.ToString(strData);
 
-                // Lengths 16 and 19 go to Convert.ToDateTime as they are; 19 matches the
+                // 고정 형식 목록 우선 변환 (지역 설정과 무관)
+                DateTime dateLayout;
+                if (TryParseDateLayout(strRslt, out dateLayout))
+                {
+                    return dateLayout;
+                }
+
+                // Text that fits no fixed layout keeps the earlier handling: lengths 16 and 19
+                // go to Convert.ToDateTime with the current culture; 19 matches the
                 // yyyy-mm-dd hh:mm:ss text that the 14-character case builds.
                 switch (strRslt.Length)
                 {
@@ -60,9 +143,10 @@
 
                     //yyyymmddhhmmss 형식을 yyyy-mm-dd hh:mm:ss 형식으로 변경
                     case 14:
-                        // Splits the text 4-2-2-2-2-2 into year, month, day, hour, minute and
-                        // second; non-digits here make the conversion fail and the fallback is
-                        // kept.
+                        // A clean 14-digit value is already taken by the yyyyMMddHHmmss layout,
+                        // so only other 14-character text reaches this point. It splits the text
+                        // 4-2-2-2-2-2 into year, month, day, hour, minute and second; non-digits
+                        // here make the conversion fail and the fallback is kept.
                         dateRslt = Convert.ToDateTime(strRslt.Substring(0, 4) + "-" +
                                                    strRslt.Substring(4, 2) + "-" +
                                                    strRslt.Substring(6, 2) + " " +
